When the code review comments panel is collapsed, nothing tells the reviewer what it holds. Picking a line that has comments updates a heading nobody can read, because the column is only as wide as the collapse button. The reviewer must expand the panel just to learn whether there is anything to see.

While collapsed, the panel should show its current heading running vertically below the button, follow it as the selection changes, and show nothing extra when the heading is blank. Clicking that vertical heading should expand the panel. The expanded panel should look as it does today.

The heading of this panel is a single text block, mHeaderLabel. ShowReviewComments gives it the localized CommentsOfLinePanelHeader text with line + 1, and CleanCommentData sets it to string.Empty. Both happen whether or not the panel is collapsed, so the right text is always known. What is missing is a place to read it once the panel is narrow.

The collapse path explains why. AdjustPanelAsCollapsed hides Children[1], the content, and then resizes the panel column to the collapse button's left margin plus its width. The comment there says outright that only the button stays visible. The heading sits in the same row as the button, to its right, so it has no room left. The panel still receives new comments, but on screen a line with ten comments and a line with none look the same.

Take a concrete case. The panel is collapsed and ShowReviewComments arrives with line equal to 11. Today mHeaderLabel.Text becomes the localized heading for line 12, and the reviewer sees an arrow button and nothing else. If CleanCommentData runs next, the text becomes empty and the screen does not change at all. With the new behaviour the first call puts the line 12 heading vertically under the button, and the second makes it disappear.

I consider widening the collapsed column so the horizontal heading fits, but that defeats the point of collapsing. Expanding automatically when comments arrive is worse: the reviewer collapsed the panel on purpose, and having it spring open on each selection would fight that choice. A number next to the arrow is tempting too, but callers may refresh rows through the comments view directly, so a count kept here could go stale. The heading is owned entirely by this class and cannot drift in that way.

Rotated text suits the shape that is left, a tall and narrow strip. Avalonia has LayoutTransformControl, which applies the rotation during layout, so the strip is measured with width and height already swapped. A plain render transform would rotate the pixels but still reserve the horizontal width, which is exactly the space I do not have. A 90 degree RotateTransform makes the text read from top to bottom, and that needs the Avalonia.Media namespace.

I want the strip to be a Button and not a bare text block with a pointer handler. A button can be reached from the keyboard, and it lets me wire the click through EventExceptionsCatcher.SetClickEvent with mEventsTranslator, as the collapse button's handler is. Exceptions while expanding then take the same route. I can reuse CollapseButton_Click as it is: it expands when mIsCollapsed is true, and the strip is only visible in that state.

The new button sits inside the header, not as another direct child of the panel. The comment in AdjustPanelAsCollapsed states that child 0 is the header and child 1 is the content, and the Children[1] accesses depend on it. So BuildHeaderPanel now returns an outer DockPanel holding the existing row on top and the strip beneath it, and the method that builds the row becomes BuildHeaderRow. From the outside the header is still one Panel.

Two labels now carry the same text, so they must be set together. I route both writers through one SetHeaderText, which fills both labels and then decides whether the strip shows. ShowReviewComments and CleanCommentData call it at the same point where they assign the text today, so the heading is still updated before the comments view gets its data or is cleaned.

Visibility depends on two facts: the panel is collapsed, and the heading is not empty. SetHeaderText checks both, which covers a selection that changes while the panel stays collapsed. The other transitions belong next to the lines that already toggle the content. AdjustPanelAsCollapsed shows the strip if there is a heading, and AdjustPanelAsExpanded hides it. I do not read mIsCollapsed in those two methods, because it is probably still the old value while they run; each already knows which state it is producing.

The blank case deserves attention. If the strip stayed visible with an empty label, it would be an invisible but clickable and focusable area under the arrow. Hiding it avoids that, and it also makes the absence of a heading meaningful: after CleanCommentData a collapsed panel shows just the arrow, as it does now. Before any heading is set the button starts hidden, so the first layout of the expanded panel gains nothing visible.

Size matters in a column this tight. I give the strip the same COLLAPSE_BUTTON_SIZE width as the collapse button, with no padding, border or minimum size, and align it to the left edge. An ordinary line of text should probably fit across that width, though an unusually large system font could be clipped a little and is worth a look by eye. If the panel is very short, the label trims with an ellipsis instead of running past the bottom, since a docked child is measured against the height that remains.

Dispose has to release one more handler. It already unhooks the collapse button with the translator that registered it, so I add the matching UnsetClickEvent for the strip with the same translator and the same method. The comment there names BuildHeaderPanel as the place of registration, and that stops being exact once the work is split over two builders, so I reword it. The comment saying only the button stays visible after collapsing also becomes untrue, as does the summary at the top of the file, so both need to describe the vertical heading.

For callers nothing changes in signature or in call order. ShowReviewComments takes the same arguments, and the horizontal heading has the same text in the same row. The visible differences are confined to the collapsed state: the vertical heading, its tooltip, which reuses the existing ExpandBrowserButton text, and the fact that clicking it opens the panel.

A test should pin down the state combinations. Collapsing with a heading set shows the strip with identical text; collapsing with a blank heading does not. While collapsed, going from line 11 to line 20 changes the vertical text to the heading for line 21, and cleaning the data hides it. Clicking the strip expands the panel and hides the strip, and changing the heading while expanded never shows it. The rotation and fit are better checked by eye in both themes, since the background is transparent.

@@ -5,7 +5,9 @@
  * first clears the header and the comment rows, then swaps the content through ShowContentPanel,
  * which always keeps the content at child index 1. The collapse button shrinks the parent grid's
  * panel column down to the button and hides the splitter, and expanding restores the widths saved
- * just before collapsing. Dispose releases the comments view and unhooks the click handler.
+ * just before collapsing. While collapsed, the header text is shown vertically below the button,
+ * and clicking it expands the panel. Dispose releases the comments view and unhooks the click
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.ControlAnimation;
@@ -65,8 +68,8 @@
             List<CodeReviewCommentIndented> comments,
             SEID currentSEID)
         {
-            mHeaderLabel.Text = PlasticLocalization.GetString(
-                PlasticLocalization.Name.CommentsOfLinePanelHeader, line + 1);
+            SetHeaderText(PlasticLocalization.GetString(
+                PlasticLocalization.Name.CommentsOfLinePanelHeader, line + 1));
 
             mReviewCommentsPanel.SetData(
                 commentId, comments, currentSEID, server);
@@ -125,7 +128,10 @@
         internal void Dispose()
         {
             mReviewCommentsPanel.Dispose();
-            // Uses the same translator instance that registered the handler in BuildHeaderPanel.
+            // Both calls use the same translator instance that registered the handlers when the
+            // header was built.
+            EventExceptionsCatcher.UnsetClickEvent(
+                mCollapsedHeaderButton, new EventHandler<RoutedEventArgs>(CollapseButton_Click), mEventsTranslator);
             EventExceptionsCatcher.UnsetClickEvent(
                 mCollapseButton, new EventHandler<RoutedEventArgs>(CollapseButton_Click), mEventsTranslator);
         }
@@ -146,8 +152,25 @@
 
         void CleanCommentData()
         {
-            mHeaderLabel.Text = string.Empty;
+            SetHeaderText(string.Empty);
             mReviewCommentsPanel.CleanData();
+        }
+
+        void SetHeaderText(string text)
+        {
+            // Both labels always carry the same text, so collapsing and expanding only have to
+            // switch which one can be seen.
+            mHeaderLabel.Text = text;
+            mCollapsedHeaderLabel.Text = text;
+
+            // The selection can change while the panel is collapsed, so the vertical header has
+            // to appear or disappear along with the text.
+            mCollapsedHeaderButton.IsVisible = mIsCollapsed && HasHeaderText();
+        }
+
+        bool HasHeaderText()
+        {
+            return !string.IsNullOrEmpty(mHeaderLabel.Text);
         }
 
         void ExpandPanel()
@@ -190,8 +213,11 @@
             // Child 0 is the header and child 1 is the content. The collapse button stays hidden
             // until ShowContentPanel inserts content, so child 1 exists whenever this runs.
             Children[1].IsVisible = false;
+            // The empty states have no header text, and an empty vertical header would be an
+            // invisible area that still reacts to clicks.
+            mCollapsedHeaderButton.IsVisible = HasHeaderText();
             // Shrinks the panel column from its current width to the collapse button's left margin
-            // plus its width, so only the button stays visible.
+            // plus its width, so only the button and the vertical header below it stay visible.
             ForGrid.ResizeColumn(
                 mPanelColumn,
                 Bounds.Width,
@@ -206,6 +232,8 @@
             mSplitterColumn.Width = new GridLength(mSplitterColumnWidth, GridUnitType.Pixel);
             mSplitter.IsVisible = true;
             Children[1].IsVisible = true;
+            // The horizontal header has room again, so the vertical one is not needed.
+            mCollapsedHeaderButton.IsVisible = false;
             ForGrid.ResizeColumn(
                 mPanelColumn,
                 Bounds.Width,
@@ -276,6 +304,63 @@
         }
 
         Panel BuildHeaderPanel()
+        {
+            var headerRow = BuildHeaderRow();
+            mCollapsedHeaderButton = BuildCollapsedHeaderButton();
+
+            DockPanel.SetDock(headerRow, Dock.Top);
+            DockPanel.SetDock(mCollapsedHeaderButton, Dock.Top);
+
+            // The vertical header lives inside the header, not next to it, so the content keeps
+            // its place at child index 1 of this view.
+            var result = new DockPanel();
+            result.Children.Add(headerRow);
+            result.Children.Add(mCollapsedHeaderButton);
+
+            return result;
+        }
+
+        Button BuildCollapsedHeaderButton()
+        {
+            mCollapsedHeaderLabel = ControlBuilder.TextBlocks.CreateTextBlock();
+            mCollapsedHeaderLabel.VerticalAlignment = VerticalAlignment.Center;
+            mCollapsedHeaderLabel.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // A layout transform swaps the measured width and height too, so the rotated text
+            // takes up only its line height across the collapsed column.
+            var rotatedLabel = new LayoutTransformControl();
+            rotatedLabel.LayoutTransform = new RotateTransform(90);
+            rotatedLabel.Child = mCollapsedHeaderLabel;
+
+            var result = new Button();
+            result.Content = rotatedLabel;
+            result.Background = Brushes.Transparent;
+            result.BorderThickness = new Thickness(0);
+            result.Padding = new Thickness(0);
+            result.MinWidth = 0;
+            result.MinHeight = 0;
+            // The collapsed column is as wide as the collapse button, so this one must not be
+            // wider.
+            result.Width = COLLAPSE_BUTTON_SIZE;
+            result.HorizontalAlignment = HorizontalAlignment.Left;
+            result.VerticalAlignment = VerticalAlignment.Top;
+            result.HorizontalContentAlignment = HorizontalAlignment.Center;
+            result.VerticalContentAlignment = VerticalAlignment.Top;
+            // The panel starts expanded, where only the horizontal header is shown.
+            result.IsVisible = false;
+
+            ToolTip.SetTip(result, PlasticLocalization.GetString(
+                PlasticLocalization.Name.ExpandBrowserButton));
+
+            // This button is only visible while the panel is collapsed, so the shared toggle
+            // handler always expands from here.
+            EventExceptionsCatcher.SetClickEvent(
+                result, new EventHandler<RoutedEventArgs>(CollapseButton_Click), mEventsTranslator);
+
+            return result;
+        }
+
+        Panel BuildHeaderRow()
         {
             var result = new DockPanel();
             result.Margin = new Thickness(5);
@@ -324,6 +409,13 @@
         TextBlock mHeaderLabel;
 
         /// <summary>
+        /// The vertical copy of the header text, and the button that holds it. The button is
+        /// visible only while the panel is collapsed and the header text is not empty.
+        /// </summary>
+        Button mCollapsedHeaderButton;
+        TextBlock mCollapsedHeaderLabel;
+
+        /// <summary>
         /// These empty-state panels are built lazily, one per message kind, and are kept for reuse.
         /// </summary>
         Panel mNoReviewCommentsPanel;
